When a tuple occurs several times in an instance document, the report lists all occurrences' child rows under a single tuple row, so readers cannot tell where one ends and the next begins. Give each repeated occurrence its own numbered heading row; tuples occurring once stay unchanged.

For a tuple element, the code collects the matching occurrences and calls AddElements once for each, always passing the same `item` as the parent. Every occurrence therefore hangs its children under one tuple row, with nothing between the sets. Since any child may be empty, and empty rows can be dropped on request, a reader cannot even count rows to find the boundary.

I want one heading per occurrence, at the same nesting level and with the same parent as the tuple row that is there today. The first occurrence can keep using `item`; each later one gets a fresh row, built from the same element and added just before its children. The alternative is to put the number on the child rows, but that repeats it on every line and still gives the group no heading. Numbering only starts when there is more than one match, so a tuple that occurs once keeps its plain description.

Take a tuple described as "Bestuurder" with one child "Naam", occurring twice. The present lines give Bestuurder, Naam, Naam. The new lines give "Bestuurder (1)", Naam, "Bestuurder (2)", Naam, with each Naam pointing to its own heading as Parent. With a single occurrence, both give Bestuurder, Naam. The number follows the order of the matches in Values, which is probably document order.

Two consequences are visible to PdfGenerator, which takes its rows from GetReportItems: the list grows by one row for each extra occurrence, and the descriptions of repeated tuples gain a suffix. Emptiness is also judged per occurrence, because each has its own subtree. If the first holds no values and empty rows are dropped, "Bestuurder (2)" should remain alone, and I prefer that to renumbering because the number still identifies the occurrence. A test should pin down the row order, descriptions and parents for one and for two occurrences, plus a repeated tuple nested inside another, where counting starts again within each outer occurrence.

@@ -4,7 +4,8 @@
  * and indented by nesting level. Each row has one value slot per grouped context, keyed by the
  * group's first context Id, and exposes the slots by position through Value0 to Value9.
  * GetReportItems drives GetPresentationItems and the recursive AddElements, which descends into
- * tuple instances and fills slots from matching facts. When asked, RemoveEmptyElements then drops
+ * tuple instances and fills slots from matching facts. A tuple that occurs more than once gets one
+ * numbered row per occurrence. When asked, RemoveEmptyElements then drops
  * rows whose whole subtree holds no value.
  */
 using System;
@@ -308,10 +309,26 @@
                 var tupleInstances = instanceDocument.Values.Where(v => v.Element.XName == elementXName).ToList();
                 if (tupleInstances.Count > 0)
                 {
+                    var occurrenceNr = 0;
                     foreach (TupleValueItem tupleInstance in tupleInstances)
                     {
+                        // The first occurrence uses the row added above; later ones get their own row.
+                        var occurrenceItem = item;
+                        if (tupleInstances.Count > 1)
+                        {
+                            occurrenceNr++;
+                            if (occurrenceNr > 1)
+                            {
+                                occurrenceItem = new InstanceDocumentReportItem(instanceDocument, groupedContext,
+                                    presentationNr, element, nesting, System.Drawing.Color.White) { Parent = parent };
+                                result.Add(occurrenceItem);
+                            }
+
+                            occurrenceItem.Description = $"{element.Description} ({occurrenceNr})";
+                        }
+
                         //subrapport toevoegen
-                        AddElements(result, groupedContext, item, tupleInstance.Value, presentationNr, element.Children,
+                        AddElements(result, groupedContext, occurrenceItem, tupleInstance.Value, presentationNr, element.Children,
                             nesting + 1);
                         addedTuplesReported = true;
                     }
